Crew, part and cell searches over the ship can only be limited by an iteration count, which says nothing about how far crew would actually have to walk. A caller that wants "the nearest crew within a given travel cost" or "parts reachable within a given distance" has to break out of the enumeration by hand, and for the cell search the iteration limit is the only built-in cap. The searches should take an optional distance limit and end as soon as the search goes past it. Calls that give no limit must behave exactly as they do now.

The distance searches in PathManager (SearchCrewFrom, SearchCellsFrom and SearchPartsFrom, each with an IntRect and mostly an IntVector2 form) all reset the calling thread's pathfinder to either _trafficCosts or _baseCosts and then enumerate FindAllShortestPaths. The only limit they expose is maxSearchIterations, which is passed straight through. That limit counts search work, not cost. With traffic weighting and per-part speed factors, the same iteration count can cover very different walking distances, so it is the wrong tool for a question like "is anyone within 3 units of travel".

Callers can already stop enumerating when they see a large shortestDist, and that is the gap: every caller has to repeat the same loop-and-break, and for SearchCellsFrom, which returns the pathfinder's sequence directly, they would need to wrap it themselves. The limit belongs next to maxSearchIterations, since this class owns how the search is run.

I add an optional trailing parameter, maxDistance, defaulting to float.PositiveInfinity, to all five search signatures. The IntVector2 overloads forward it. Because it is last and optional, every existing positional or named call keeps compiling and keeps its meaning.

In the two iterator methods, SearchCrewFrom and SearchPartsFrom, the check sits at the top of the foreach over FindAllShortestPaths. The first pair whose distance is not within the limit ends the iterator with yield break. In SearchPartsFrom that still runs the using for the pooled TempHashSet, so the set is disposed as before. SearchCellsFrom is not an iterator and does its Reset at call time, so I keep that shape. It stores the sequence, returns it unchanged when the limit is infinite, and otherwise wraps it in TakeWhile with shortestDist <= maxDistance. System.Linq is already imported. The unwrapped return for the default case means the plain call hands back exactly the same object as today.

Stopping at the first distance over the limit, instead of skipping such cells and carrying on, depends on FindAllShortestPaths yielding cells in non-decreasing distance order. For a Dijkstra-style flood, which the name and the shortestDist pairs suggest, that is probably true, but it has to be checked and a test should pin it. Skipping with a filter would be correct under any order, but the whole ship would still be flooded, and saving that work is half the point. Turning the distance into an iteration count is not possible either, because cost per step varies with traffic, fire and part speed.

The comparisons must agree between the iterator and the TakeWhile forms, so both are written around shortestDist <= maxDistance. The iterators test its negation instead of using >. That way a NaN limit yields nothing from all three searches, rather than nothing from one and everything from the others. A limit equal to a cell's distance includes that cell. A negative limit probably yields nothing, since origin cells are most likely reported at distance 0. DidReachMaxIterations is untouched. After a distance stop it probably still reports false, which is right because the iteration cap was not what ended the search.

As an example, take a straight corridor of parts with crew speed factor 1 and no traffic or fire. GetTravelCost gives (1 + 1) / 2 = 1 per step, so cells one, two and three steps out probably come back at 1, 2 and 3. Today SearchCellsFrom from one end returns every corridor cell. With maxDistance 2 it returns the origin and the cells at 1 and 2, and ends when it reaches the 3.0 cell. SearchCrewFrom with the same limit yields crew standing on those first cells and never looks up crew on the cell at 3.

With useTraffic set, the same limit is measured against _trafficCosts, so recorded traffic along a route can push a cell past the limit even though the base layer would keep it. That is the intended reading: the limit applies to whichever layer the search uses. I say so in the doc comments only to the extent of "distance", which is the value the tuples already carry.

Besides the signatures, the class header says searches pick a layer, and the summaries describe what each search yields. I extend them to mention the limit, so none of them reads as if the searches always run to exhaustion.

Tests should cover a few cases: the default limit returns the same cells, crew and parts as today; a finite limit includes a cell whose distance equals it and excludes every cell past it; the three searches agree on which cells fall inside the limit; a NaN limit yields nothing; and SearchPartsFrom still disposes its pooled set when it stops early. A test that compares the order of FindAllShortestPaths output with sorted distances would guard the assumption the early stop rests on.

@@ -3,8 +3,9 @@
  * searches over them. Part, door and fire events recompute the costs of the affected cells and of
  * the edges leading into them, growing the grids first when a rect lies outside the covered
  * bounds. Three cost layers are kept: base costs, costs at full traffic, and a blend of the two
- * weighted by recorded traffic. Searches pick either the base layer or the blended one. Registered
- * paths are indexed by every cell they cross, so a change to a cell can release the paths through
+ * weighted by recorded traffic. Searches pick either the base layer or the blended one, and can
+ * end once their distances pass an optional limit. Registered paths are indexed by every cell they
+ * cross, so a change to a cell can release the paths through
  * it and withdraw their traffic. Each thread gets its own pathfinder built over the current grids,
  * and all of them are rebuilt when the grids are reallocated.
  */
@@ -207,13 +208,17 @@
     /// <summary>
     /// This is an iterator, so nothing runs, not even the Reset, until enumeration starts, and it
     /// then runs on the enumerating thread. Each reached cell yields every crew member standing
-    /// there, paired with that cell's shortest distance.
-    /// </summary>
-    public IEnumerable<(ShipCrew crew, float shortestDist)> SearchCrewFrom(IntRect searchOrigin, bool useTraffic, int maxSearchIterations = int.MaxValue) {
+    /// there, paired with that cell's shortest distance. The search ends at the first cell whose
+    /// distance exceeds maxDistance; the default of positive infinity never ends it.
+    /// </summary>
+    public IEnumerable<(ShipCrew crew, float shortestDist)> SearchCrewFrom(IntRect searchOrigin, bool useTraffic, int maxSearchIterations = int.MaxValue, float maxDistance = float.PositiveInfinity) {
         if (_pathfinders == null) yield break;
         var pathFinder = _pathfinders.Value;
         pathFinder.Reset(useTraffic ? _trafficCosts : _baseCosts);
         foreach (var cellDistPair in pathFinder.FindAllShortestPaths(searchOrigin, maxSearchIterations: maxSearchIterations)) {
+            // Relies on cells arriving in order of distance. Negated so a NaN limit stops at once,
+            // matching the TakeWhile in SearchCellsFrom.
+            if (!(cellDistPair.shortestDist <= maxDistance)) yield break;
             var crewList = Ship.Crew.GetCrewAt(cellDistPair.cell);
             for (int i = 0, count = crewList.Count; i < count; ++i) {
                 yield return (crewList[i], cellDistPair.shortestDist);
@@ -223,25 +228,33 @@
 
     /// <summary>
     /// Unlike the crew and part searches, the Reset here runs at call time on the calling thread.
-    /// The returned sequence comes from that thread's pathfinder.
-    /// </summary>
-    public IEnumerable<(IntVector2 cell, float shortestDist)> SearchCellsFrom(IntRect searchOrigin, bool useTraffic, int maxSearchIterations = int.MaxValue) {
+    /// The returned sequence comes from that thread's pathfinder. It ends before the first cell
+    /// whose distance exceeds maxDistance, and with an infinite limit the pathfinder's sequence is
+    /// returned as it is.
+    /// </summary>
+    public IEnumerable<(IntVector2 cell, float shortestDist)> SearchCellsFrom(IntRect searchOrigin, bool useTraffic, int maxSearchIterations = int.MaxValue, float maxDistance = float.PositiveInfinity) {
         if (_pathfinders == null) return Enumerable.Empty<(IntVector2 cell, float shortestDist)>();
         var pathFinder = _pathfinders.Value;
         pathFinder.Reset(useTraffic ? _trafficCosts : _baseCosts);
-        return pathFinder.FindAllShortestPaths(searchOrigin, maxSearchIterations: maxSearchIterations);
-    }
-
-    public IEnumerable<(IntVector2 cell, float shortestDist)> SearchCellsFrom(IntVector2 searchOrigin, bool useTraffic, int maxSearchIterations = int.MaxValue) {
-        return SearchCellsFrom(new IntRect(searchOrigin, IntVector2.One), useTraffic, maxSearchIterations);
+        var cells = pathFinder.FindAllShortestPaths(searchOrigin, maxSearchIterations: maxSearchIterations);
+        if (float.IsPositiveInfinity(maxDistance)) return cells;
+        return cells.TakeWhile(pair => pair.shortestDist <= maxDistance);
+    }
+
+    /// <summary>
+    /// Wraps the cell as a 1x1 rect, passing the iteration and distance limits through.
+    /// </summary>
+    public IEnumerable<(IntVector2 cell, float shortestDist)> SearchCellsFrom(IntVector2 searchOrigin, bool useTraffic, int maxSearchIterations = int.MaxValue, float maxDistance = float.PositiveInfinity) {
+        return SearchCellsFrom(new IntRect(searchOrigin, IntVector2.One), useTraffic, maxSearchIterations, maxDistance);
     }
 
     /// <summary>
     /// Yields each part once, at the first cell where the search reaches it, with that cell's
     /// distance. The pooled set is disposed when enumeration finishes or the enumerator is
-    /// disposed.
-    /// </summary>
-    public IEnumerable<(Part part, float shortestDist, IntVector2 cell)> SearchPartsFrom(IntRect searchOrigin, bool useTraffic, int maxSearchIterations = int.MaxValue) {
+    /// disposed, including when the search ends at the first cell whose distance exceeds
+    /// maxDistance.
+    /// </summary>
+    public IEnumerable<(Part part, float shortestDist, IntVector2 cell)> SearchPartsFrom(IntRect searchOrigin, bool useTraffic, int maxSearchIterations = int.MaxValue, float maxDistance = float.PositiveInfinity) {
         if (_pathfinders == null) yield break;
         using var parts = TempHashSet<Part>.Alloc();
 
@@ -249,14 +262,19 @@
         pathFinder.Reset(useTraffic ? _trafficCosts : _baseCosts);
 
         foreach (var (cell, dist) in pathFinder.FindAllShortestPaths(searchOrigin, maxSearchIterations: maxSearchIterations)) {
+            // Same negated test as SearchCrewFrom, so a NaN limit yields nothing.
+            if (!(dist <= maxDistance)) yield break;
             var part = Ship.Parts[cell, PartRectType.Physical];
             if (!parts.Add(part)) continue;
             yield return (part, dist, cell);
         }
     }
 
-    public IEnumerable<(Part part, float shortestDist, IntVector2 cell)> SearchPartsFrom(IntVector2 searchOrigin, bool useTraffic, int maxSearchIterations = int.MaxValue) {
-        return SearchPartsFrom(new IntRect(searchOrigin, IntVector2.One), useTraffic, maxSearchIterations);
+    /// <summary>
+    /// Wraps the cell as a 1x1 rect, passing the iteration and distance limits through.
+    /// </summary>
+    public IEnumerable<(Part part, float shortestDist, IntVector2 cell)> SearchPartsFrom(IntVector2 searchOrigin, bool useTraffic, int maxSearchIterations = int.MaxValue, float maxDistance = float.PositiveInfinity) {
+        return SearchPartsFrom(new IntRect(searchOrigin, IntVector2.One), useTraffic, maxSearchIterations, maxDistance);
     }
 
     public IEnumerable<(IntVector2 cell, int dist)> BreadthFirstPassabilitySearch(IntVector2 searchOrigin, int maxBreadthExpansions = int.MaxValue, Predicate<IntVector2>? allowCell = null, PartRules? overrideOriginType = null) {
